Building a new AldevelIndexingGetTemplatesArgs mixes two jobs. The constructor checks and stores the three inputs, but it also fills in starting values that depend on none of them: the pipeline name, the valid flag and the empty template list. A reader has to go through the constructor to learn how a new instance starts, and the assignments go through overridable properties. Please give the fixed starting state one obvious home and leave the constructor with only the inputs. Callers and processors must see no difference: same values, same checks, and a separate template list for every run.

The constructor does two things today. It checks p_IndexConfiguration, p_IndexDatabases and p_IndexName and stores them, and it also sets PipelineName to PIPELINE_NAME, IsValid to true and Templates to a new list. The last three never vary with the arguments, yet they sit on both sides of the input assignments, so the part that depends on the caller and the part that does not are interleaved.

That costs something when reading. The summary on IsValid says it starts true and the one on Templates says it starts as an empty list, but the properties themselves show neither, because they are auto-properties whose values arrive further down. Besides, IsValid and PipelineName are overrides, so setting them in the constructor is a virtual call on an object that is still being built. Nothing here goes wrong because of that, but it is a needless dependency for two constant values.

I want each fixed starting value stated once, where the state is declared. Three private fields with initialisers do this: m_Templates, m_IsValid and m_PipelineName, using the m_ prefix that processors elsewhere in the program also use. The properties become thin accessors over them, and the constructor shrinks to three checks and three assignments. The template list can also be readonly, which says outright what the private setter only implies: a run keeps the same list from start to finish.

I considered moving the three assignments into a private initialising method. That shortens the constructor, but it keeps the virtual setter calls and merely moves the indirection somewhere else. Property initialisers would be the shortest form, but they need a newer language version than I can assume here, so plain fields are the safer choice. I leave the three input properties as they are, because their values really do come from the constructor and fields behind them would only add lines.

Take a valid configuration, a database sequence and the index name "main". Under the present lines the object comes out with IsValid true, PipelineName "aldevelIndexingGetTemplates", IndexName "main" and a Templates list with Count 0. Under the new lines all four are identical. Two objects built in a row still hold two different lists, since an instance field initialiser runs for each object; the field must not become static, or templates from one run would leak into the next.

With the index name "" the NotEmpty check rejects the argument in both versions, and the documented ArgumentException stays as it is. One difference is that the empty list now exists before the check fails, and it is simply discarded with the object. The comment claiming that the checks come before any property is set would no longer be quite right, since IsValid already reads true by then, so I reword it to speak of the inputs being stored. Its conclusion still holds: a failed check hands no object to the caller.

Initialisers run before the base constructor, whereas the present assignments run after it. That would matter only if the base constructor itself wrote IsValid or PipelineName, which is improbable given that this class supplies both accessors of each, but it still has to be checked. The same goes for any subclass that overrides one of these setters and counts on being called during construction. The public surface does not move: IsValid keeps its public setter, PipelineName its protected one, and Templates stays readable with no public way to replace it. Processors add to that list and at least one clears it, and both work on a readonly field because only the reference is fixed.

A test should pin down the starting state: a new instance is valid, carries the pipeline name and has an empty, non-null list. It should also build two instances, add a template to one and confirm that the other stays empty. Setting IsValid to false and reading it back covers the written-out accessor, and one case for each rejected input keeps the checks honest.

@@ -20,14 +20,36 @@
 
 		#endregion
 
+		#region Fields
+
+		// The starting state of every new instance. None of it depends on the constructor's inputs.
+
+		// The list is created here rather than passed in, so each pipeline run collects
+		// templates into its own list.
+		private readonly IList<ITemplate> m_Templates = new List<ITemplate>();
+
+		private bool m_IsValid = true;
+
+		private string m_PipelineName = PIPELINE_NAME;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Starts true; a processor can set it to false so later processors skip their work.
 		/// </summary>
-		public override bool IsValid { get; set; }
+		public override bool IsValid
+		{
+			get { return m_IsValid; }
+			set { m_IsValid = value; }
+		}
 
-		public override string PipelineName { get; protected set; }
+		public override string PipelineName
+		{
+			get { return m_PipelineName; }
+			protected set { m_PipelineName = value; }
+		}
 
 	    public AldevelIndexConfiguration IndexConfiguration { get; private set; }
 
@@ -38,7 +60,10 @@
         /// <summary>
         /// Starts as an empty list, so processors add templates to it without checking for null.
         /// </summary>
-        public IList<ITemplate> Templates { get; private set; }
+        public IList<ITemplate> Templates
+        {
+            get { return m_Templates; }
+        }
 
 		#endregion
 
@@ -49,19 +74,14 @@
         /// <exception cref="T:System.ArgumentException">Parameter <paramref name="p_IndexName"/> is null or empty</exception>
         public AldevelIndexingGetTemplatesArgs(AldevelIndexConfiguration p_IndexConfiguration, IEnumerable<IDatabaseWrapper> p_IndexDatabases, string p_IndexName)
 		{
-            // All three inputs are checked before any property is set, so a failed check leaves no
+            // All three inputs are checked before any of them is stored, so a failed check leaves no
             // half-built object.
             Precondition.NotNull(p_IndexConfiguration, () => p_IndexConfiguration);
             Precondition.NotNull(p_IndexDatabases, () => p_IndexDatabases);
             Precondition.NotEmpty(p_IndexName, () => p_IndexName);
-			PipelineName = PIPELINE_NAME;
-			IsValid = true;
             IndexConfiguration = p_IndexConfiguration;
             IndexDatabases = p_IndexDatabases;
             IndexName = p_IndexName;
-            // The list is created here rather than passed in, so each pipeline run collects
-            // templates into its own list.
-            Templates = new List<ITemplate>();
 		}
 
 		#endregion
